Every collection wrapper that can be enumerated spells out its own check for a disposed object, and its own exception with the collection's name typed in as a string literal. The same rule is written seventeen times. Changing it means finding every copy, and renaming a type leaves the text behind without any warning from the compiler. We want the rule to live in one place, with the reported names tied to the actual types. Callers must notice nothing: same exception type, same object name for each collection, same moment of failure, same enumerator otherwise.

Each GetEnumerator override among the collection wrappers opens the same way. It reads the wrapper's private _isDisposed flag, throws ObjectDisposedException if the flag is set, and otherwise goes on to return an EnumeratorImpl typed to the element. Only two things vary from one collection to the next: the name handed to the exception and the element type of the enumerator. The condition and the throw are the same statement copied seventeen times, from IRegionsCollection through ILayoutBlocks.

The cost is in upkeep, because none of the copies is wrong today. The decision about how a disposed collection answers has no single home, so any adjustment to it has to be repeated seventeen times, and a missed copy would compile without complaint. The names are a second, quieter duplication. Each literal, such as "IPDFPictures" or "ITabPositions", repeats an identifier that already exists as a type, and nothing links the two. A rename would leave the string stale, and so would a block pasted from a neighbouring collection without its literal being fixed.

I want the check in one small static helper that takes the flag's value and the collection's name. CollectionDisposal.ThrowIfDisposed does exactly what the copied pair of lines does: it tests the bool and throws ObjectDisposedException with the given name. Each wrapper keeps its own flag and passes it by value, so the helper holds no state and cannot mix up one instance with another.

For the names I use nameof on the interface-style type each literal already spells. nameof yields the simple identifier as a compile-time constant, so nameof(IWords) is the string "IWords" and nameof(ICheckmarkGroup) is "ICheckmarkGroup". The reported names stay as they are letter for letter, and the compiler now rejects a name that no longer exists. The language level should not be an obstacle, since the program already uses expression-bodied methods, which arrived in the same C# version as nameof.

An obvious alternative is to go further and let the helper build the enumerator as well, so that each override shrinks to a single call. I decide against it. It would need a generic method whose parameter type fits whatever EnumeratorImpl accepts, and that constructor's signature would have to be checked first. It would also hide the element type, which is the one really interesting fact in each override: IBarcodeText yields IBarcodeSymbol and IList yields IListLevel, and I prefer that to stay readable where it is. Another option is to move the check into a common base class, but each wrapper already derives from its own collection type, so there is no room for one.

Take an IWords wrapper that has been disposed, so _isDisposed is true. Under the present lines GetEnumerator enters the if and throws ObjectDisposedException with ObjectName "IWords". Under the new lines it calls the helper with true and "IWords", and the helper throws the same exception type with the same ObjectName. No EnumeratorImpl is created in either case, because the return statement comes after the check.

Now take an ITableCells wrapper that is still live, with _isDisposed false. Today the if is skipped and the method returns new EnumeratorImpl<ITableCell>(this). With the helper, the call receives false, returns normally, and the same return statement runs. The order also holds: the flag is read when the enumerator is requested, not on each step of the iteration, so the existing remark in IRegionsCollection that the check runs once at that point stays true.

The one difference I can find is in the stack trace. The exception is raised one frame deeper, inside ThrowIfDisposed, with GetEnumerator directly beneath it. Code that catches ObjectDisposedException or reads ObjectName gets what it gets today. Parsing the trace text for the top frame would be the only way to notice, and I consider that unlikely enough to accept. The comments beside the checks speak of the name in the exception and of the check coming first, and both remain accurate, so they can stay.

IList deserves a second look, because System.Collections also declares a type by that name. The literal there is "IList", and nameof returns only the last identifier, so the result is "IList" whichever type the name binds to. The wrapper already names IList as its base, so the lookup succeeds there too. The factory code elsewhere that constructs wrappers such as IRegionsCollectionInternal and IWordsInternal is unaffected, since no constructor or signature changes.

A test should pin the contract per collection rather than the helper alone. For each of the seventeen wrappers it should dispose an instance, call GetEnumerator, and assert an ObjectDisposedException whose ObjectName equals the expected literal, written out as a string in the test so that a later rename shows up there. A second assertion on a live wrapper should confirm that an enumerator comes back. IBarcodeText and IList are the most useful cases to include, because their element names differ from the collection names and a mix-up would be easiest to make there.

@@ -15,6 +15,19 @@
 
 namespace GarroNo
 {
+	/// <summary>
+	/// The one place that decides how a disposed collection wrapper answers a request for an
+	/// enumerator. Each wrapper keeps its own flag and passes the current value in.
+	/// </summary>
+	internal static class CollectionDisposal
+	{
+		internal static void ThrowIfDisposed(bool isDisposed, string collectionName)
+		{
+			if (isDisposed)
+				throw new ObjectDisposedException(collectionName);
+		}
+	}
+
 	internal partial class IPictureResolutionParamsInternal: PictureResolutionParams, IDisposable
 	{
 		/// <summary>
@@ -184,8 +197,7 @@
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			if (_isDisposed)
-				throw new ObjectDisposedException("IRegionsCollection");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(IRegionsCollection));
 
 			// The enumerator receives this collection object itself and is typed to IRegion
 			// elements. The disposal check above runs once, when the enumerator is requested.
@@ -317,8 +329,7 @@
 		{
 			// The exception names IPDFPictures, the same type name given as the base of this
 			// wrapper.
-			if (_isDisposed)
-				throw new ObjectDisposedException("IPDFPictures");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(IPDFPictures));
 
 			// Elements are typed as IPDFPicture, matching the IIterable<IPDFPicture> this class
 			// declares.
@@ -619,8 +630,7 @@
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			if (_isDisposed)
-				throw new ObjectDisposedException("ICharacterRecognitionVariants");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(ICharacterRecognitionVariants));
 
 			return new EnumeratorImpl<ICharacterRecognitionVariant>(this);
 		}
@@ -671,8 +681,7 @@
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			if (_isDisposed)
-				throw new ObjectDisposedException("IWordRecognitionVariants");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(IWordRecognitionVariants));
 
 			// The enumerator is typed to IWordRecognitionVariant, the element type this class
 			// declares through IIterable.
@@ -767,8 +776,7 @@
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			if (_isDisposed)
-				throw new ObjectDisposedException("IStringsCollection");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(IStringsCollection));
 
 			// The lowercase string keyword is an alias for System.String, so this enumerator's
 			// element type matches the IIterable<String> declared above.
@@ -882,8 +890,7 @@
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			if (_isDisposed)
-				throw new ObjectDisposedException("IScanSources");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(IScanSources));
 
 			// Each element produced is typed as IScanSource, matching IIterable<IScanSource>.
 			return new EnumeratorImpl<IScanSource>(this);
@@ -1022,8 +1029,7 @@
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			if (_isDisposed)
-				throw new ObjectDisposedException("IParagraphLines");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(IParagraphLines));
 
 			// Hands this object to EnumeratorImpl typed to IParagraphLine elements.
 			return new EnumeratorImpl<IParagraphLine>(this);
@@ -1074,8 +1080,7 @@
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			if (_isDisposed)
-				throw new ObjectDisposedException("IWords");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(IWords));
 
 			// Yields IWord elements, the type given to IIterable in this class's declaration.
 			return new EnumeratorImpl<IWord>(this);
@@ -1126,8 +1131,7 @@
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			if (_isDisposed)
-				throw new ObjectDisposedException("ITabPositions");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(ITabPositions));
 
 			// Elements come back typed as ITabPosition.
 			return new EnumeratorImpl<ITabPosition>(this);
@@ -1220,8 +1224,7 @@
 		public override IEnumerator GetEnumerator()
 		{
 			// The name in the exception is IList, matching the base type of this wrapper.
-			if (_isDisposed)
-				throw new ObjectDisposedException("IList");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(IList));
 
 			return new EnumeratorImpl<IListLevel>(this);
 		}
@@ -1291,8 +1294,7 @@
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			if (_isDisposed)
-				throw new ObjectDisposedException("IParagraphs");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(IParagraphs));
 
 			// Yields IParagraph elements over this collection object.
 			return new EnumeratorImpl<IParagraph>(this);
@@ -1423,8 +1425,7 @@
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			if (_isDisposed)
-				throw new ObjectDisposedException("IBarcodeText");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(IBarcodeText));
 
 			// The element type here is IBarcodeSymbol, not IBarcodeText.
 			return new EnumeratorImpl<IBarcodeSymbol>(this);
@@ -1515,8 +1516,7 @@
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			if (_isDisposed)
-				throw new ObjectDisposedException("ITableCells");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(ITableCells));
 
 			return new EnumeratorImpl<ITableCell>(this);
 		}
@@ -1566,8 +1566,7 @@
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			if (_isDisposed)
-				throw new ObjectDisposedException("ITableSeparators");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(ITableSeparators));
 
 			return new EnumeratorImpl<ITableSeparator>(this);
 		}
@@ -1659,8 +1658,7 @@
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			if (_isDisposed)
-				throw new ObjectDisposedException("ICheckmarkGroup");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(ICheckmarkGroup));
 
 			return new EnumeratorImpl<ICheckmarkBlock>(this);
 		}
@@ -1710,8 +1708,7 @@
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			if (_isDisposed)
-				throw new ObjectDisposedException("ISeparatorGroup");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(ISeparatorGroup));
 
 			return new EnumeratorImpl<ISeparatorBlock>(this);
 		}
@@ -1802,8 +1799,7 @@
 		/// </summary>
 		public override IEnumerator GetEnumerator()
 		{
-			if (_isDisposed)
-				throw new ObjectDisposedException("ILayoutBlocks");
+			CollectionDisposal.ThrowIfDisposed(_isDisposed, nameof(ILayoutBlocks));
 
 			return new EnumeratorImpl<IBlock>(this);
 		}
